The gear showroom always opens on the shoe showroom after the game restarts, even if the player last browsed boards, because the last choice is only held in memory. The showroom should reopen on whichever one (board or shoe) the player last chose, and that choice should survive closing the app. A missing or unrecognised saved value should still open the shoe showroom.

The field `showroomState` is a plain private enum field. `SetShowroomStateBoard` and `SetShowroomStateShoe` overwrite it, and `EnterCurrentState` turns it into the "EnterBoardShowroom" or "EnterShoeShowroom" FSM event. Nothing writes it anywhere else. On a fresh run it starts at `shoe`, the enum's first value, as the summary comment says. A player who always shops for boards therefore lands on shoes after every restart. That contradicts the idea that the manager remembers which showroom was last chosen.

I will persist the choice with `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so I need no new dependency. A small private save helper will store the enum as an int under a new key, and both Set methods will call it right after assigning the field. A matching load helper will read the key back, and `Initialize` will call it first. That keeps the restore in the one place that already performs the gear menu's start-up work.

I will not restore in `OnEnable`. That method already defers `EnterCurrentState` by a frame, and every re-enable would then reread prefs for no reason. I will also not simply cast the stored int back to the enum. An out-of-range number would produce a state that matches neither branch, so `EnterCurrentState` would fire no event at all. The load helper therefore maps exactly the board value to `board` and everything else to `shoe`.

The key is new, so it disturbs no existing saved data. When the key is missing, `GetInt` returns the shoe value I pass as its default, so first-run behaviour stays the same.

Some examples with the new lines:
- The player picks boards, and later `Initialize` runs on a new launch. The saved int is 1, the state becomes `board`, and the next-frame `EnterCurrentState` sends "EnterBoardShowroom". Today the same launch sends "EnterShoeShowroom".
- No key has been saved. `GetInt` yields 0, the state is `shoe`, and the event is "EnterShoeShowroom", as it is today.
- A stray stored value such as 7 also falls back to `shoe`.

`Initialize` still does its other work unchanged: it looks up the sky, sets the currency label, initializes both gear menus, and picks the phone or tablet camera rig.

Callers are unaffected. The gear shop tests call `Initialize` before `SetShowroomStateBoard`, so any loaded value is overwritten before `EnterCurrentState` runs. A test for this feature should call `SetShowroomStateBoard`, then call `SetShowroomStateShoe` on a second manager instance after `Initialize`. It should check that a fresh instance's `Initialize` restores board in the first case, and that clearing the key yields the shoe event. I save with `PlayerPrefs.Save()` on each change so the choice survives an abrupt quit on mobile. This happens rarely enough that the cost does not matter. The summary comment on the field will be updated to describe the restored default.

@@ -16,9 +16,11 @@
 	public GameObject deliPhoneCam;
 	
 	/// <summary>
-	/// Defaults to shoe, the enum's first value, until a Set method changes it.
+	/// Defaults to shoe, the enum's first value, until Initialize restores the last saved choice
+	/// or a Set method changes it. Each Set method also saves the choice to PlayerPrefs.
 	/// </summary>
 	private ShowroomState showroomState;
+	private const string ShowroomStatePrefKey = "GearShowroomState";
 	// ENUMERATOR  
 	private enum ShowroomState
 	{
@@ -47,11 +49,31 @@
 	{
 		var deliPhoneCamera = deliPhoneCam.GetComponent<Camera>();
 		showroomState = ShowroomState.board;
+		SaveShowroomState();
 	}
 	
 	public void SetShowroomStateShoe()
 	{
 		showroomState = ShowroomState.shoe;
+		SaveShowroomState();
+	}
+	
+	private void SaveShowroomState()
+	{
+		PlayerPrefs.SetInt(ShowroomStatePrefKey, (int)showroomState);
+		PlayerPrefs.Save();
+	}
+	
+	private void LoadShowroomState()
+	{
+		// Anything other than the board value, including a missing key, opens the shoe showroom.
+		int saved = PlayerPrefs.GetInt(ShowroomStatePrefKey, (int)ShowroomState.shoe);
+		if(saved == (int)ShowroomState.board)
+		{
+			showroomState = ShowroomState.board;
+		}else{
+			showroomState = ShowroomState.shoe;
+		}
 	}
 	
 	
@@ -121,6 +143,7 @@
 
 	public void Initialize()
 	{
+		LoadShowroomState();
 		SkyBox = GameObject.FindWithTag("SkyBox").GetComponent<Sky>();
 		currencyUI = PlayerManager.stars;
 
